When one of the four view schemas rejects a value because it is the wrong kind of object, or because there is no value at all, Validate returns false and leaves msg exactly as the caller passed it. The caller learns that validation failed but not why, and may show an empty or stale text. On such a failure, msg should name the type that was expected and either the type that arrived or the fact that no value was given. Which values pass, and the validation that follows a matching type, should stay as they are.

Each Validate here is a single expression: a type test on v, joined by && to DoValidate. The parameter msg is passed by ref, which tells a caller that a reason for the failure can come back through it. Only the right-hand side of the && ever receives msg, though. When the type test is false, the expression stops there, and the method returns false without having touched msg.

So there are two kinds of failure and only one of them has a chance to explain itself. Whatever DoValidate reports is its own business, but a value of the wrong type gets a bare false. These four types are also easy to mix up: a view setup and a view setup item, or a column view and a column view item, differ by one word. A mistake of that sort is exactly where a text naming both types saves time.

Take a ColumnViewItem handed to ColumnViewSchema.Validate with msg set to null. Assuming that ColumnViewItem does not derive from ColumnView, the test v is ColumnView is false today, the result is false and msg is still null. With the new check the result is still false, but msg reads "Expected a value of type ColumnView, but got ColumnViewItem." If the caller's variable holds "old text" from an earlier value, today that unrelated text survives the call and looks like the reason; afterwards it is replaced by the real one.

The other case is null. The expression v is ViewSetup is false for a null value, so ViewSetupSchema already rejects it, again silently. There is no runtime type to name then, and asking for one would throw, so null needs its own wording: "Expected a value of type ViewSetup, but there is no value." I keep this separate from the other sentence because a missing value and a wrong value usually have different causes, and the reader should not have to guess which one happened.

The four methods need the same test and the same two sentences, differing only in the type. I therefore want one small generic check that they all call with their own type as the argument, taking both the test and the expected name from that argument. Writing the texts out in each method would work, but it would leave eight strings to keep in step, and a copied line with the wrong type name would be hard to notice. With the type argument, the name in the message cannot drift from the test that was made.

I considered leaving the expressions alone and letting DoValidate explain a mismatch. That does not fit, because it receives the result of v as MxMultiValue. By then a null argument can mean either no value or a value that is not an MxMultiValue, and a value of a sibling type would arrive looking perfectly acceptable. The expected type is known only in each Validate, so the message belongs before DoValidate. A new common base class for the four schemas would also give the check a home, but changing the inheritance is far more than this needs. An internal static class in the same file is enough and adds nothing to the public surface.

The order must not change: the type check comes first, and a mismatch returns before DoValidate runs. For a matching value the check returns true without writing to msg, so DoValidate gets the same value and the same msg as today, and its result is returned directly. The test remains an is test, so derived types continue to pass. The set of accepted values is therefore identical, and the signatures do not move either.

What a caller can notice is the new content of msg after a type failure. Code that looks only at the returned bool sees no difference. Code that looks at msg and ignores the bool would now see a reason where it used to see nothing, which is the point, though it is worth checking that no caller builds up several messages in one variable, since a mismatch overwrites it. I prefer overwriting to appending, because a leftover from another value would otherwise be mixed into the reason for this one.

The comments need a little care as well. The one on ViewSetupSchema.Validate speaks of the is check and says that a null value fails; the test moves into the shared check, so it should say so and mention msg. The ColumnViewSchema comment should also say that a failure carries a reason. The remark about ViewSetupItem and its derived types remains true as it stands, and the overview at the top of the file can mention the shared check in a sentence.

Tests should cover each of the four schemas with a value of another view type and with null, expecting false and the exact sentence. One case should start with a non-empty msg and show that a mismatch replaces it. Another should pass a matching value that DoValidate accepts and compare both the result and msg with today's behaviour, so that the success path is pinned down too. A derived type passing the check is worth one more case if a suitable class exists.

@@ -4,22 +4,51 @@
  * shared DoValidate. Each creates a new matching object bound to itself. In AddProperty, each
  * registers its properties as sub-codes of its own Code, with a factory that builds each
  * property's schema when needed. The first three schemas have one restricted string property each;
- * the column view item schema has integer and string properties.
+ * the column view item schema has integer and string properties. All four share one type check,
+ * which puts the reason in msg when a value is missing or of the wrong type.
  */
 using System;
 using System.Linq;
 
 namespace Valraria.Model
 {
+    /// <summary>
+    /// The type check that the Validate methods of the view schemas run before DoValidate.
+    /// </summary>
+    internal static class ViewValueType
+    {
+        /// <summary>
+        /// Returns true and leaves msg alone when v is a T or derives from it. Otherwise returns
+        /// false and replaces msg with a sentence that names the expected type and what came
+        /// instead.
+        /// </summary>
+        internal static bool Matches<T>(IValue v, ref string msg)
+        {
+            if (v is T)
+                return true;
+
+            // A null value has no runtime type to name, so it gets its own wording.
+            if (v == null)
+                msg = String.Format("Expected a value of type {0}, but there is no value.", typeof(T).Name);
+            else
+                msg = String.Format("Expected a value of type {0}, but got {1}.", typeof(T).Name, v.GetType().Name);
+
+            return false;
+        }
+    }
+
     public class ViewSetupSchema : MxMultiValueSchema
     {
         /// <summary>
-        /// The is check runs first, so DoValidate never sees a value of another type, and a null
-        /// value fails.
+        /// The type check runs first, so DoValidate never sees a value of another type. A null
+        /// value or one of another type fails, and msg then says which type was expected.
         /// </summary>
         public override bool Validate(IValue v, ref string msg)
         {
-            return v is ViewSetup && DoValidate(v as MxMultiValue, ref msg);
+            if (!ViewValueType.Matches<ViewSetup>(v, ref msg))
+                return false;
+
+            return DoValidate(v as MxMultiValue, ref msg);
         }
 
         #region Constructor
@@ -88,7 +117,10 @@
         public override bool Validate(IValue v, ref string msg)
         {
             // Accepts ViewSetupItem and its derived types only, then applies DoValidate.
-            return v is ViewSetupItem && DoValidate(v as MxMultiValue, ref msg);
+            if (!ViewValueType.Matches<ViewSetupItem>(v, ref msg))
+                return false;
+
+            return DoValidate(v as MxMultiValue, ref msg);
         }
 
         #region Constructor
@@ -142,8 +174,11 @@
         public override bool Validate(IValue v, ref string msg)
         {
             // The value must be a ColumnView before DoValidate runs; anything else, including
-            // null, fails.
-            return v is ColumnView && DoValidate(v as MxMultiValue, ref msg);
+            // null, fails with the reason in msg.
+            if (!ViewValueType.Matches<ColumnView>(v, ref msg))
+                return false;
+
+            return DoValidate(v as MxMultiValue, ref msg);
         }
 
         #region Constructor
@@ -192,7 +227,11 @@
     {
         public override bool Validate(IValue v, ref string msg)
         {
-            return v is ColumnViewItem && DoValidate(v as MxMultiValue, ref msg);
+            // Only a ColumnViewItem reaches DoValidate; for anything else msg names the mismatch.
+            if (!ViewValueType.Matches<ColumnViewItem>(v, ref msg))
+                return false;
+
+            return DoValidate(v as MxMultiValue, ref msg);
         }
 
         #region Constructor
